Tapping a slot in the daily-reward popup does more work than it should, and the work grows each time the same popup object is enabled again. Every enable collects the five slots once more on top of those already held, and every tap then searches the children of all of them by name to clear the highlight. Make selection cost the same however often the popup has been opened, with no name searches for the popup's own slots. Locking, highlighting, button sprite reset and item images must behave exactly as they do now.

The path that matters here is OnSelect, since it answers a tap and a player may tap several slots before deciding. Today it calls FindChild on the tapped object for sprite_lock_slot, then walks ltrItem calling FindChild for sprite_btn_bg_m5_selected on every entry, then calls FindChild on the tapped object once more for the same highlight. Each of those is a search by string over a slot's children, and the answer does not change between taps.

The second half of the problem sits in OnEnable. It finds item_00 to item_04 and adds each transform to ltrItem, and nothing in that loop asks whether the slot is already there. ltrItem is an instance field, so if the same popup object is disabled and enabled again, the list gains another five entries that point at the same five transforms. Nothing looks wrong, because SetItemData only uses indexes 0 to 4 and switching a highlight off twice is harmless, but the loop in OnSelect gets longer each time.

Take a tap on item_02. After the first enable ltrItem holds 5 entries, so the tap costs 5 searches in the loop plus 2 on the tapped object, 7 in all. After the third enable the list holds 15 entries, and the same tap costs 17 searches and switches each present highlight off three times. With the slots collected once and their parts remembered, the tap does no name search in either case and the loop visits 5 entries.

The smallest remedy would be to clear ltrItem at the top of OnEnable. That stops the growth, but it leaves the 7 searches per tap and repeats the slot lookups at every enable. Another idea is to switch off only the previously selected slot's highlight and skip the loop. I don't want that, because the comment above the loop promises that every slot's highlight goes off before the chosen one goes on, and that also covers a highlight left active in the prefab. Five direct references are cheap enough to keep that promise literally.

So I make the list hold a small private class, RewardSlot, instead of bare transforms. Its constructor takes the slot's transform and looks up the game object, the UIImageButton, the popup_DailyItem, the lock child and the highlight child. One object per slot keeps these together, where parallel lists would have to be kept in step by hand. I keep the name ltrItem, as the order and the indexes 0 to 4 mean what they meant before.

In OnEnable a slot is built only when the list has no entry at that index yet. A later enable finds 5 entries and goes straight to resetting the button sprite, which still has to happen on every enable so that no slot looks pressed. Checking the count per index, rather than a single flag for the whole popup, means that a collection that breaks off halfway continues from the missing slot next time instead of being taken as complete.

I remember the lock child's Transform, not whether the slot is locked. The active state belongs to the child object and may change between taps, so it has to be read at the time of the tap, and that check in OnSelect stays as it is. The same goes for the highlight: I hold the reference and still call SetActive on its game object. A child that a slot does not have comes back as null from FindChild, and the existing null tests around both uses go on handling that.

OnSelect receives a GameObject, so it needs a way from that object to its slot. A new FindSlot compares goItem with it over the five entries, which is a handful of reference comparisons. The object sent is probably always one of the slots, but today OnSelect also works on any other object by searching its own children. I keep that by building a temporary RewardSlot for an object that isn't in the list. It costs what a lookup costs, and only in that unusual case. A null argument still fails on go.transform as it does now.

Failure on a broken prefab stays close to the present. The null test on _trTemp comes too late to help today, because GetComponent has already been called on it, so a missing item_03 raises a null reference in OnEnable. In the new form the constructor raises the same kind of exception when it reads trItem.gameObject, and the slot is not added. A slot without a UIImageButton still fails where its target is read.

SetItemData follows from the changed list type. It calls GetComponent for popup_DailyItem on each of the five entries, and it can now use the Item reference directly. The order of table reads and SetItemImg calls stays, with closeGameItemData after them. BaseScene gets the popup from PopupManager.popupBasic and then calls SetItemData with the data, and nothing about that signature changes.

There is a cost to admit. The first enable now makes 15 name searches, 5 for the slots and 10 for their two parts, where it makes 5 today. A first opening with a single tap therefore goes from 12 searches to 15, while with two taps it goes from 19 to 15, and every further tap or enable adds none. That moves the work to the moment the popup is being set up anyway. It does assume that a slot's children and components live as long as the slot, which is probably true of a prefab but should be checked against popup_DailyItem.

A test should enable the popup three times and assert that the list still holds 5 entries and that the button sprites are reset each time. It should then tap item_02 and item_04 in turn and check that only the latest highlight is active. Switching a lock child on after the popup is open and tapping that slot must leave the selection alone, which pins down that the lock state is read live. One more case should pass an object outside the five slots and see its own highlight switch on.

@@ -12,9 +12,31 @@
     /// </summary>
     GameObject mSelectItem;
     /// <summary>
-    /// Slot transforms in the order item_00 to item_04. SetItemData indexes them 0 to 4.
+    /// Slots in the order item_00 to item_04, each added once. SetItemData indexes them 0 to 4.
     /// </summary>
-    System.Collections.Generic.List<Transform> ltrItem = new System.Collections.Generic.List<Transform>();
+    System.Collections.Generic.List<RewardSlot> ltrItem = new System.Collections.Generic.List<RewardSlot>();
+
+    /// <summary>
+    /// One slot and the parts of it that the popup uses, looked up once when it is built. A part
+    /// the slot doesn't have is null.
+    /// </summary>
+    class RewardSlot
+    {
+        public GameObject goItem;
+        public UIImageButton Btn;
+        public popup_DailyItem Item;
+        public Transform trLock;
+        public Transform trSelected;
+
+        public RewardSlot(Transform trItem)
+        {
+            goItem = trItem.gameObject;
+            Btn = trItem.GetComponent<UIImageButton>();
+            Item = trItem.GetComponent<popup_DailyItem>();
+            trLock = trItem.FindChild("sprite_lock_slot");
+            trSelected = trItem.FindChild("sprite_btn_bg_m5_selected");
+        }
+    }
 
     void Awake() {
     }
@@ -22,14 +44,13 @@
     {
         for (int i = 0; i < 5; i++)
         {
-            string _name = "item_0"+i;
-            Transform _trTemp = transform.FindChild(_name);
-            UIImageButton _Btn = _trTemp.GetComponent<UIImageButton>();
+            // A popup that is enabled again reuses the slots it has already collected.
+            if (ltrItem.Count <= i)
+                ltrItem.Add(new RewardSlot(transform.FindChild("item_0"+i)));
+            UIImageButton _Btn = ltrItem[i].Btn;
             // Each slot's sprite is reset to its normal sprite so the popup opens with no slot
             // looking pressed.
             _Btn.target.spriteName = _Btn.normalSprite;
-            if (_trTemp != null)
-                ltrItem.Add(_trTemp);
         }
     }
 	// Use this for initialization
@@ -48,8 +69,8 @@
             }
         }
 
-        Transform _temptr;
-        _temptr = go.transform.FindChild("sprite_lock_slot");
+        RewardSlot _slot = FindSlot(go);
+        Transform _temptr = _slot.trLock;
         if (_temptr != null)
         {
             // A slot whose lock sprite is active can't be selected.
@@ -61,16 +82,16 @@
 
         // Every slot's highlight is turned off before the chosen one is turned on, so at most one
         // stays highlighted.
-        foreach (Transform __temp in ltrItem)
+        foreach (RewardSlot __temp in ltrItem)
         {
-            _temptr = __temp.FindChild("sprite_btn_bg_m5_selected");
+            _temptr = __temp.trSelected;
             if (_temptr != null)
             {
                 _temptr.gameObject.SetActive(false);
             }
         }
 
-        _temptr = go.transform.FindChild("sprite_btn_bg_m5_selected");
+        _temptr = _slot.trSelected;
         if (_temptr != null)
         {
             _temptr.gameObject.SetActive(true);
@@ -79,6 +100,22 @@
     }
 
     
+
+    /// <summary>
+    /// Gives the collected slot that belongs to a tapped object. An object that isn't one of the
+    /// collected slots has its parts looked up on the spot.
+    /// </summary>
+    RewardSlot FindSlot(GameObject go)
+    {
+        foreach (RewardSlot __temp in ltrItem)
+        {
+            if (__temp.goItem == go)
+            {
+                return __temp;
+            }
+        }
+        return new RewardSlot(go.transform);
+    }
 
     void OnReciveItem()
     {
@@ -130,15 +167,15 @@
     public void SetItemData(CommonUIMain.S_TeamReward_List_V2 Data)
     {
         CommonTableData.GameItem tempItem = CommonTableData.I.getGameItemData(Data.iItemSlot1);
-        ltrItem[0].GetComponent<popup_DailyItem>().SetItemImg(tempItem);
+        ltrItem[0].Item.SetItemImg(tempItem);
         tempItem = CommonTableData.I.getGameItemData(Data.iItemSlot2);
-        ltrItem[1].GetComponent<popup_DailyItem>().SetItemImg(tempItem);
+        ltrItem[1].Item.SetItemImg(tempItem);
         tempItem = CommonTableData.I.getGameItemData(Data.iItemSlot3);
-        ltrItem[2].GetComponent<popup_DailyItem>().SetItemImg(tempItem);
+        ltrItem[2].Item.SetItemImg(tempItem);
         tempItem = CommonTableData.I.getGameItemData(Data.iItemSlot4);
-        ltrItem[3].GetComponent<popup_DailyItem>().SetItemImg(tempItem);
+        ltrItem[3].Item.SetItemImg(tempItem);
         tempItem = CommonTableData.I.getGameItemData(Data.iItemSlot5);
-        ltrItem[4].GetComponent<popup_DailyItem>().SetItemImg(tempItem);
+        ltrItem[4].Item.SetItemImg(tempItem);
 
         CommonTableData.I.closeGameItemData();
 
